The load handler for this form is harder to read than it needs to be. Everything it does sits inside one combined condition with another condition nested within it, and the tab it reacts to is identified only by a bare number in the middle of that test. Make it clear at a glance when loading is skipped and what the number stands for. Loading behaviour must stay exactly as it is.

CanvasLoaded fetches a root tab and a sub tab, then wraps all of its work in one condition: the root tab must exist and the sub tab's Tag must parse to 548000. Inside that block it derives the numbers, looks up the focus element, calls OnLoadedCreateInstance, and nests a second condition around OnLoaded. The real work therefore sits two and three levels deep. The literal 548000 has no name, so a reader has to work out that it is a tab tag and not, say, a worksheet number.

I want to turn the outer condition round and leave the handler early when it does not apply. By De Morgan, "item is not null and the tag equals the number" becomes "item is null or the tag differs". The short circuit matters here: with the || form, a null item still ends the test before subItem.Tag is touched, just as the && form does. The comment that explains the early stop has to speak of || instead of &&, otherwise it would be false. The number becomes a private constant called SubTabTag, typed long to match what Int64.Parse returns, so the comparison itself is unchanged.

I considered comparing the tag with pageNo, since pageNo is worksheetNo times 1000 and a worksheet number of 548 would give exactly 548000. That would drop the literal altogether, but it makes the check depend on the root tab's name and would let other worksheets through, which is a change of behaviour. I also leave the inner null check on form as a plain if. It guards a single call at the end of the method, and a second early return would add lines without making anything clearer.

Some values show that the two forms agree. With a null item, the present condition is false and nothing runs; the new one is true at its first half and the method returns, with the tag never parsed. With an item whose Tag is null and a sub tab tagged "548000", both go on with instanceNo 0 and reach OnLoadedCreateInstance. With a sub tab tagged "549000", both do nothing and the static form keeps whatever it held. A tag of "abc" still throws a FormatException from Int64.Parse, and a missing sub tab beside an existing root tab still fails on subItem.Tag; I am not softening either of those.

The order of the steps has to hold as well: worksheet number, page number, instance number, focus lookup, then the two helpers. If a test can stand in for the tabs, it should pin down the null root tab, the matching tag and a different tag, and check that OnLoaded is skipped when OnLoadedCreateInstance yields null. The class is partial, so it still has to be checked that no other part declares SubTabTag, though a clash is unlikely. The constant is private, so callers probably notice nothing.

@@ -17,27 +17,32 @@
         private static FormModel model;
         private static P_BAAHB_1 form;
 
+        // The load steps run only when the sub tab carries this tag.
+        private const long SubTabTag = 548000;
+
         public P_BAAHB_1_Init() : base() { }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             TabItem item = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem subItem = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            // The && stops early, so the sub tab's tag is parsed only when a root tab exists.
-            if (item != null && Int64.Parse(subItem.Tag.ToString()) == 548000)
+            // The || stops early, so the sub tab's tag is parsed only when a root tab exists.
+            if (item == null || Int64.Parse(subItem.Tag.ToString()) != SubTabTag)
             {
-                long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(item.Name);
-                long pageNo = worksheetNo * 1000;
-                long instanceNo = item.Tag != null ? (long)item.Tag : 0;
-                long focusComponent = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, pageNo);
-                // The focus lookup runs before the instance helper, so its value is ready for the
-                // second step.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BAAHB_1;
+                return;
+            }
 
-                if (form != null)
-                {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BAAHB_1;
-                }
+            long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(item.Name);
+            long pageNo = worksheetNo * 1000;
+            long instanceNo = item.Tag != null ? (long)item.Tag : 0;
+            long focusComponent = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, pageNo);
+            // The focus lookup runs before the instance helper, so its value is ready for the
+            // second step.
+            form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BAAHB_1;
+
+            if (form != null)
+            {
+                form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BAAHB_1;
             }
         }
 
